The connection state observer is harder to read than its job deserves. The translation from the SDK's connection states to ours sits in the middle of the native value parsing, mixed with the value update and the failure handling, and it needs a mutable local that every case assigns. The step that takes the bridge's current state into the observer is also written out twice, once at construction and once on change events. Please simplify this so that each rule is stated once and can be read on its own. Observed values, failure reports and construction must stay exactly as they are.

The observer has one real piece of knowledge: which enumSDKConnectionState corresponds to which DtmConnectionState. Today that knowledge is a switch inside the parsing method, after the cast of arguments.NativeValue and before the step that decides whether arguments.Value needs writing. Anyone who wants to check the table has to read past the argument handling, and anyone who wants to check the update has to read past the table.

The shape of the switch adds to the noise. newValue is declared without a value, each of the three known cases assigns it and then breaks, and the default case throws. Nothing is wrong with the result, since the compiler insists that newValue is assigned before use. But it takes sixteen lines to express three pairs and a rejection, and the reader has to follow a local through all of them. A method that takes one state and returns the other says the same thing with a return per case and no local at all.

The second repetition is smaller. The constructor ends with SetValue on the bridge's SdkConnectionState, and the change handler consists of the identical call. The header comment even describes the event path as repeating that SetValue call. The two must agree, because an observer seeded from one source and refreshed from another would be a bug, yet only the likeness of two lines ties them together. I want one private method that both go through, so the agreement is structural.

So I plan two private members. MapConnectionState is static, because it needs nothing but its argument, and it holds the three pairs and the throw. SetValueFromBridge holds the single read of the bridge's state. The parsing method keeps the cast, asks for the mapped value in one statement and goes on to the update as before. The constructor and the handler each call SetValueFromBridge.

I considered a static dictionary instead of the switch. It would be compact, but an unknown state would then need a TryGetValue branch to produce the same exception, so the rejection would end up apart from the pairs. It would also bring in a collection for three fixed entries. I also thought about attaching the mapping to the enum as an extension method, but that needs another type, and as far as I can tell this observer is the natural owner of the rule. A private static method is the smallest thing that does the job.

The failure path deserves the most care. The default case throws InvalidOperationException, and the surrounding catch hands it to DbC.Fail with "Failed to parse connection state." The mapping call therefore has to stay inside the try. If it were evaluated elsewhere, an unknown state would escape as a raw exception instead of being reported that way. I keep the call exactly where the switch stands, and keep the exception type and its message unchanged. The only trace of the move is one more frame in the exception's stack trace.

Take enum_CONNECTED while the observer holds Offline. Under the present lines the second case sets newValue to Online and breaks, and Online is then written to arguments.Value. Under the new lines MapConnectionState returns Online, newValue is initialised with it, and the same write follows. A second enum_CONNECTED again yields Online in both versions and leaves the value alone, as the comment below the switch says. Now take a value cast from 99, assuming no member has that number. Both versions throw with the text "Unknown native value is received: 99." and both end in the same DbC.Fail call.

The order in the constructor matters as well. The subscription to SdkConnectionStateChanged comes first and the read of the current state second. Replacing only the last statement keeps that order, and the state is still read at the moment of the call, not captured earlier. On an event the handler still reads the bridge afresh and ignores its arguments. SdkObserverManager creates this observer by passing itself and the context cast to SdkDtmBridgeBase, and since the constructor's signature is untouched, that call compiles and behaves as it does now.

Two comments have to follow the code. The header says that later events repeat the SetValue call, which would no longer describe how it is written, so it should say that seeding and events share one method, and that the mapping stands apart from the parser. The comment in the catch block speaks of the default branch, which would no longer be in that method, so it should point at MapConnectionState instead.

A test should pin down the three pairs: enum_DISCONNECTED gives Offline, enum_CONNECTED gives Online and enum_ATTEMPTING gives Attempting. Each is worth checking once through the state present at construction and once through a raised change event, since those are the two routes that now meet. An unknown state should still arrive at DbC.Fail with the InvalidOperationException attached. How such a failure surfaces in a test probably depends on how DbC is configured, so that part still has to be checked. Both new members are private, so the tests should work through the observer's value and not call them directly.

@@ -2,8 +2,9 @@
  * Keeps an observer value in step with the SDK bridge's connection state, mapping
  * enumSDKConnectionState to DtmConnectionState. The constructor stores the bridge, takes its user
  * interface as the invoke provider and installs the parser. It then subscribes to
- * SdkConnectionStateChanged and seeds the value from the current state. Every later change event
- * repeats that SetValue call, and Dispose removes the subscription.
+ * SdkConnectionStateChanged and seeds the value from the current state. Seeding and every later
+ * change event share SetValueFromBridge, the state mapping itself is kept in MapConnectionState,
+ * and Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,7 @@
       _SdkDtmBridge.SdkConnectionStateChanged +=
         OnSdkDtmBridgeConnectionStateChanged;
 
-      SetValue(_SdkDtmBridge.SdkConnectionState);
+      SetValueFromBridge();
     }
     #endregion
 
@@ -94,22 +95,7 @@
         enumSDKConnectionState connectionState =
           (enumSDKConnectionState)arguments.NativeValue;
 
-        DtmConnectionState newValue;
-        switch (connectionState)
-        {
-          case enumSDKConnectionState.enum_DISCONNECTED:
-            newValue = DtmConnectionState.Offline;
-            break;
-          case enumSDKConnectionState.enum_CONNECTED:
-            newValue = DtmConnectionState.Online;
-            break;
-          case enumSDKConnectionState.enum_ATTEMPTING:
-            newValue = DtmConnectionState.Attempting;
-            break;
-          default:
-            throw new InvalidOperationException(String.Format(
-              "Unknown native value is received: {0}.", connectionState));
-        }
+        DtmConnectionState newValue = MapConnectionState(connectionState);
 
         // For example, with Offline held, enum_CONNECTED writes Online, and a second
         // enum_CONNECTED leaves Value alone.
@@ -120,17 +106,48 @@
       }
       catch (Exception ex)
       {
-        // Unknown states thrown from the default branch also end here.
+        // Unknown states rejected by MapConnectionState also end here.
         DbC.Fail(this, "Failed to parse connection state.", ex);
       }
     }
+
+    /// <summary>
+    /// Maps connection state of the SDK to the matching DtmConnectionState.
+    /// </summary>
+    /// <param name="connectionState">Connection state of the SDK.</param>
+    /// <returns>Matching DtmConnectionState value.</returns>
+    /// <exception cref="InvalidOperationException">The state is unknown.</exception>
+    private static DtmConnectionState MapConnectionState(
+      enumSDKConnectionState connectionState)
+    {
+      switch (connectionState)
+      {
+        case enumSDKConnectionState.enum_DISCONNECTED:
+          return DtmConnectionState.Offline;
+        case enumSDKConnectionState.enum_CONNECTED:
+          return DtmConnectionState.Online;
+        case enumSDKConnectionState.enum_ATTEMPTING:
+          return DtmConnectionState.Attempting;
+        default:
+          throw new InvalidOperationException(String.Format(
+            "Unknown native value is received: {0}.", connectionState));
+      }
+    }
     #endregion
+
+    /// <summary>
+    /// Sets the observer value from the current connection state of the bridge.
+    /// </summary>
+    private void SetValueFromBridge()
+    {
+      SetValue(_SdkDtmBridge.SdkConnectionState);
+    }
 
     #region Event Handlers
 
     private void OnSdkDtmBridgeConnectionStateChanged(object sender, EventArgs e)
     {
-      SetValue(_SdkDtmBridge.SdkConnectionState);
+      SetValueFromBridge();
     }
     #endregion
 
